A window that has an owner always loses resizing when it loads, whatever ResizeMode its creator chose. Content that benefits from more room, such as a long list or wide text, therefore cannot be enlarged once the window is opened from another one. Let the creator of a host window ask for an owned window to stay resizable. The choice should work before the window is shown and also while it is open, in both directions, giving back the resize mode that was taken away. Windows that do not ask for this must behave as they do today.

OnLoaded makes the decision about resizing with a single test: if Owner is not null, ResizeMode becomes ResizeMode.NoResize. Nothing else is consulted, so a creator who sets CanResize or CanResizeWithGrip on the window and then gives it an owner has that setting overwritten at load. Setting it earlier does not help, because the handler runs later and wins.

The creator can work around this today by leaving the owner unset, or by attaching a second Loaded handler that sets ResizeMode again. The first gives up the link between the two windows, which is worth having for its own sake. The second depends on handlers running in the right order and repeats in each caller something this class should settle. So the class needs a way to be told, and the default has to be the present rule, because existing callers probably rely on owned windows having a fixed size.

I choose a boolean property, KeepResizable, which starts as false. A constructor argument would serve the moment before showing, but it could not be changed later, and the hosted control may only learn what it needs once the window is open. A property covers both moments and leaves the constructor's signature alone. I also prefer it to inferring the wish from the current ResizeMode: CanResize is WPF's default for a window, so finding it at load says nothing about whether anybody asked for it.

Supporting a change while the window is open means the lock has to be reversible. Once NoResize is assigned, the former value is gone unless I keep it, so locking first stores the current mode in a nullable field. It stores only a mode other than NoResize. That matters because Loaded can be raised more than once for the same window, and a second pass would otherwise record NoResize as the mode to return to. The assignment of NoResize itself stays unconditional, as it is now.

Giving the mode back needs some care too. If nothing was stored, either the lock never happened or the window was already NoResize by its creator's choice, and in both cases nothing should move. If somebody has set another ResizeMode since the lock, that later choice should stand, so I restore only while the mode is still NoResize. Afterwards the stored value is cleared, so that it cannot resurface at an unrelated moment.

Going the other way, from true to false, should lock at once only when IsLoaded is true and there is an owner. Before loading, the setter just records the wish and OnLoaded applies it, which also copes with an Owner assigned after the property. A window without an owner is never locked by either path. I keep restoration out of OnLoaded altogether: a repeated Loaded on a window whose owner has meanwhile been cleared leaves ResizeMode alone today, and it should go on doing so.

Take an owned window with ResizeMode at CanResize. Under the present lines it ends up as NoResize after loading; under the new ones it still does when KeepResizable is false, and stays CanResize when the property is true before loading. Now take an owned window at CanResizeWithGrip with the default setting. It loads as NoResize, with CanResizeWithGrip stored; setting KeepResizable to true brings CanResizeWithGrip back, and setting it to false again returns the window to NoResize.

A test should pin down the default first: owned gives NoResize, unowned keeps its mode. Then come the option set before loading, the round trip on an open window, and a window created as NoResize, which must remain NoResize when the option is switched on. One more case is worth having, where the mode is changed by hand after the lock and must survive the switch. These need a real window on an STA thread, since they depend on Loaded and IsLoaded. The opening comment of the class should mention the rule and its exception as well.

@@ -1,7 +1,7 @@
 /*
  * Hosts a user control in a window. InitializeComponent loads the markup and Connect hooks up
  * OnLoaded and the frame field; the constructor then sets the window's language and title from
- * Localization.
+ * Localization. A window with an owner loses resizing when it loads, unless KeepResizable is set.
  */
 namespace App.Certificates {
     using System.Windows;
@@ -16,10 +16,37 @@
         internal System.Windows.Controls.Frame ContentFrame;
         
         private bool contentLoaded;
+        
+        private bool keepResizable;
+        
+        // The mode that LockResizing replaced; null while there is nothing to give back.
+        private ResizeMode? replacedResizeMode;
 
         public HostWindow(System.Windows.Controls.UserControl content) {
             this.InitializeComponent();
             this.ApplyLocalization();
+        }
+        
+        /// <summary>
+        /// Whether the window keeps its ResizeMode even though it has an owner. False by default.
+        /// Can be set before the window is shown or while it is open.
+        /// </summary>
+        public bool KeepResizable {
+            get {
+                return keepResizable;
+            }
+            set {
+                if (keepResizable == value) {
+                    return;
+                }
+                keepResizable = value;
+                if (value) {
+                    RestoreResizing();
+                }
+                else if (IsLoaded && (Owner != null)) {
+                    LockResizing();
+                }
+            }
         }
         
         private void ApplyLocalization() {
@@ -36,11 +63,27 @@
         }
         
         private void OnLoaded(object sender, RoutedEventArgs e) {
-            // Only a window with an owner loses resizing; a window without an owner keeps its
-            // ResizeMode.
-            if ((Owner != null)) {
-                ResizeMode = ResizeMode.NoResize;
+            // Only a window with an owner loses resizing, and only if KeepResizable is not set; a
+            // window without an owner keeps its ResizeMode.
+            if ((Owner != null) && !keepResizable) {
+                LockResizing();
             }
+        }
+        
+        private void LockResizing() {
+            // Loaded can be raised again, so a lock already in place must not be stored.
+            if (ResizeMode != ResizeMode.NoResize) {
+                replacedResizeMode = ResizeMode;
+            }
+            ResizeMode = ResizeMode.NoResize;
+        }
+        
+        private void RestoreResizing() {
+            // A mode that was set after the lock is a later choice and stays.
+            if (replacedResizeMode.HasValue && (ResizeMode == ResizeMode.NoResize)) {
+                ResizeMode = replacedResizeMode.Value;
+            }
+            replacedResizeMode = null;
         }
         
         /// <summary>
